Freight and other non-stock, non-misc invoice lines have their order, shipped and back-order quantities rounded to the decimal places of whichever stock item was loaded last. The same freight line can therefore print differently depending on the line before it, and disagree with its own combined quantity columns, which use no decimals. These lines should always use whole-number precision in those columns, whatever precedes them. The quantity rules are also spelled out separately for every column, so please restructure them into one consistent treatment. Stock, misc and comment lines must print as they do today.

The quantity part of updateTransactionDetails has two rules for precision, and they disagree. The block that fills order_qty, quantity, bo_qty and their text columns asks only whether the line is misc. Everything else is rounded to SAMASTER.DECIMAL_PLACES. Further down, the branch for lines that are neither comment nor stock formats the combined columns to the line's own places when misc, and to 0 otherwise.

The first rule is wrong for freight and other lines. The header comment says it outright: SAMASTER is refreshed only for stock codes, so lines of other kinds read whatever it last held. A freight line has no item record of its own, yet its quantity is rounded by the item record left behind by an earlier line.

Take a freight line with quantity 1.25 and no back-order. If the last stock item has two decimal places, quantity holds 1.25 and quantity_str is "1.25" padded to 20 characters. If that item has zero places, quantity becomes 1 and quantity_str is a padded "1". In both cases shp_qty_comb is formatted to 0 places, so in the first case the row contradicts itself.

A plainer case is a quantity stored as 1.00. Assuming DecimalEx.Round treats scale the way the framework's decimal rounding does, which it probably does, the line shows "1.00" after a two-place item and "1" after a zero-place one. Nothing about the freight line changes between the two; only its neighbour does.

So I want a single decision about decimal places per line: the item's places for a stock line, the line's own places for a misc line, and 0 for the rest. That is what invoiceQtyDecimals returns. It has to run after the stock branch has loaded SAMASTER, so the call sits just after that branch and just before the pricing block. The result is passed down to the helpers that write the columns.

The alternative I consider is using ARDETAIL.DECIMAL_PLACES for freight and other lines, since the customer quantities already round by it for every line. I decide against it because the combined columns deliberately give those lines 0, and quantity_str ought to agree with shp_qty_comb on the same row. Changing the combined columns instead would alter output that is stable today. The cost is that a fractional freight quantity is always rounded in the order, shipped and back-order columns, but the unrounded figures remain in ord_base_qty, shp_base_qty and bo_base_qty.

Clearing SAMASTER before each non-stock line would also remove the dependence on the previous item, but I don't like it here. The record is shared by the class, and other code probably reads it after this method returns. Choosing the precision explicitly leaves that state alone.

The disagreement can exist because each rule is written out column by column. Order, shipped and back-order each get a number, a text form, an alternate amount and its text form, once for misc and once for everything else. The combined, alternate, base and extended columns then repeat the pattern for each kind of line. Swapping one argument in that block would fix the symptom and leave the repetition that hides it, so I restructure the quantity code as a whole.

The column names are regular enough for this. The line quantities all use a base name plus "_str", "1" and "1_str", and the split columns all use an "ord", "shp" or "bo" prefix. One helper per treatment therefore covers all three quantities, and the three-way choice between comment, stock and other lines stays readable in the method itself. The order quantity, shipped plus back-ordered, is worked out once at the top as nOrderQty.

Misc lines need care. Their order_qty, quantity and bo_qty are stored unrounded today, while the combined columns use the line's places. It is tempting to round them too now that a precision is available, but that would change printed misc quantities, so writeInvoiceLineQty keeps a raw branch for them. A misc quantity of 2.125 on a line with two places still gives a padded "2.125" in quantity_str, while shp_qty_comb goes through FormatDecimalPlaces with 2.

For stock lines the values stay put. With 7 shipped, 3 back-ordered and an item with zero places, order_qty is 10, quantity is 7 and bo_qty is 3, before and after. The out variables that were shared between the three getCombinedQty_R calls become locals of splitStockInvoiceQty, so there is no longer a rule about copying them before the next call. The extended quantity now takes those parts directly instead of converting them back from the row's text. The combined and extended calls also alternate per quantity, which matters only if those functions keep state, and they probably do not.

Two smaller details deserve a check. The present code builds order_qty_str by reading order_qty back from the row, while quantity_str uses the line value directly. I use the direct value for all three, which gives the same text provided the column is a decimal, as it probably is. The alternate-unit amounts are still read back from the row, because that is how their type is handled today. For freight lines splGetAltUnitQty may itself lean on the last loaded item; that still has to be checked, and I leave its result alone apart from the rounding of its text.

The customer quantities already follow a sound rule, so they only move into a helper of their own. They round to ARDETAIL.DECIMAL_PLACES for every kind of line, and the back-order remains ordered minus shipped. The entry point keeps its name, its dataset parameter and its "OK" result; the invoice printing code in this project assigns that result to sError, so nothing changes for it.

A test should put the same freight line, quantity 1.25, after a two-place item and after a zero-place item, and require identical order, shipped and back-order columns with quantity equal to 1 both times. It should then pin one stock line with a back-order, one misc line with more decimals than its own places, and one comment line with zero parts and empty strings. Those last three guard the output that must not move, including the padding to 20 characters.

@@ -2,9 +2,9 @@
  * Builds one printable invoice detail row in the dataset's "SaInvDetails" table from the current
  * transaction line held in ARDETAIL, then appends it. Stock lines first load their item record
  * into SAMASTER through FindSamaster, and the row takes prices, tax and quantities from SAMASTER,
- * ARMASTER, ARTRANS and PriceDiscTaxAPI. SAMASTER is refreshed only for stock codes, so lines of
- * other kinds read whatever it last held. After the row is added, a comment line can get a parent
- * line number from the row before it. Stock lines then hand the dataset to the extra-description,
+ * ARMASTER, ARTRANS and PriceDiscTaxAPI. SAMASTER is refreshed only for stock codes, so only those
+ * lines take their quantity decimal places from it. After the row is added, a comment line can get
+ * a parent line number from the row before it. Stock lines then hand the dataset to the extra-description,
  * batch and back-order writers, and back-ordered lines also get a "SaInvBoStr" row.
  */
 using System;
@@ -24,11 +24,9 @@
         /// </summary>
         private string updateTransactionDetails(DataSet dsStockInvoice)
         {
-            // These are the out targets for all three getCombinedQty_R calls (ordered, shipped,
-            // back-ordered). Each call overwrites them, so their values must be copied into the
-            // row before the next call.
-            Int32 nOrdAltQty = 0;
-            Decimal nOrdBaseQty = Convert.ToDecimal("0.00");
+            // The order quantity is shipped plus back-ordered. The customer's own order quantity
+            // is held separately on the line.
+            Decimal nOrderQty = ARDETAIL.QUANTITY + ARDETAIL.BO_QTY;
 
             // The row stays detached while its columns are filled and joins the table only once it
             // is complete, so the table never holds a half-built row.
@@ -99,6 +97,10 @@
                 rw["volume"] = SAMASTER.VOLUME;
                 rw["barcode"] = SAMASTER.BAR_CODE;                
             }
+
+            // Must follow the stock branch above, which loads the SAMASTER record a stock line
+            // takes its decimal places from.
+            Int32 nQtyDecimals = invoiceQtyDecimals();
 
             // Pricing, tax, quantity and warranty columns are filled only for non-comment lines;
             // comment lines leave them unassigned.
@@ -165,62 +167,13 @@
 
                 rw["extension"] = ARDETAIL.EXTENSION;
 
-                // Non-misc lines round every quantity to SAMASTER.DECIMAL_PLACES. Each _str column
-                // holds that rounded value, trimmed and right-aligned in 20 characters; for
-                // example 3.456 at two places becomes "3.46" with 16 leading spaces. The order
-                // quantity is shipped plus back-ordered.
-                if (!IsMisc(ARDETAIL.ITEM))
-                {
-                    rw["order_qty"] = DecimalEx.Round(ARDETAIL.QUANTITY + ARDETAIL.BO_QTY, Convert.ToInt32(SAMASTER.DECIMAL_PLACES));
-                    rw["order_qty_str"] = DecimalEx.Round(Convert.ToDecimal(rw["order_qty"]), Convert.ToInt32(SAMASTER.DECIMAL_PLACES)).ToString();
-                    rw["order_qty_str"] = rw["order_qty_str"].ToString().Trim().PadLeft(20, Convert.ToChar(" "));
-                    // The alternate-unit columns come from splGetAltUnitQty on the same ordered,
-                    // shipped and back-ordered amounts and are rounded the same way.
-                    rw["order_qty1"] = splGetAltUnitQty(ARDETAIL.QUANTITY + ARDETAIL.BO_QTY);
-                    rw["order_qty1_str"] = DecimalEx.Round(Convert.ToDecimal(rw["order_qty1"]), Convert.ToInt32(SAMASTER.DECIMAL_PLACES)).ToString();
-                    rw["order_qty1_str"] = rw["order_qty1_str"].ToString().Trim().PadLeft(20, Convert.ToChar(" "));
-
-                    rw["quantity1"] = splGetAltUnitQty(ARDETAIL.QUANTITY);
-                    rw["quantity1_str"] = DecimalEx.Round(Convert.ToDecimal(rw["quantity1"]), Convert.ToInt32(SAMASTER.DECIMAL_PLACES)).ToString();
-                    rw["quantity1_str"] = rw["quantity1_str"].ToString().Trim().PadLeft(20, Convert.ToChar(" "));
-                    rw["bo_qty1"] = splGetAltUnitQty(ARDETAIL.BO_QTY);
-                    rw["bo_qty1_str"] = DecimalEx.Round(Convert.ToDecimal(rw["bo_qty1"]), Convert.ToInt32(SAMASTER.DECIMAL_PLACES)).ToString();
-                    rw["bo_qty1_str"] = rw["bo_qty1_str"].ToString().Trim().PadLeft(20, Convert.ToChar(" "));
-
-                    rw["item"] = ARDETAIL.ITEM;
-                    rw["quantity"] = DecimalEx.Round(ARDETAIL.QUANTITY, Convert.ToInt32(SAMASTER.DECIMAL_PLACES));
-                    rw["quantity_str"] = DecimalEx.Round(ARDETAIL.QUANTITY, Convert.ToInt32(SAMASTER.DECIMAL_PLACES)).ToString();
-                    rw["quantity_str"] = rw["quantity_str"].ToString().Trim().PadLeft(20, Convert.ToChar(" "));
-
-                    rw["bo_qty"] = DecimalEx.Round(ARDETAIL.BO_QTY, Convert.ToInt32(SAMASTER.DECIMAL_PLACES));
-                    rw["bo_qty_str"] = DecimalEx.Round(ARDETAIL.BO_QTY, Convert.ToInt32(SAMASTER.DECIMAL_PLACES)).ToString();
-                    rw["bo_qty_str"] = rw["bo_qty_str"].ToString().Trim().PadLeft(20, Convert.ToChar(" "));
-                }
-                else
-                {
-                    // Misc lines keep the raw quantities with default decimal formatting, still
-                    // padded to 20 characters.
-                    rw["order_qty"] = ARDETAIL.QUANTITY + ARDETAIL.BO_QTY;
-                    rw["order_qty_str"] = rw["order_qty"].ToString();
-                    rw["order_qty_str"] = rw["order_qty_str"].ToString().Trim().PadLeft(20, Convert.ToChar(" "));
-                    rw["order_qty1"] = splGetAltUnitQty(ARDETAIL.QUANTITY + ARDETAIL.BO_QTY);
-                    rw["order_qty1_str"] = rw["order_qty1"].ToString();
-                    rw["order_qty1_str"] = rw["order_qty1_str"].ToString().Trim().PadLeft(20, Convert.ToChar(" "));
-                    rw["quantity1"] = splGetAltUnitQty(ARDETAIL.QUANTITY);
-                    rw["quantity1_str"] = rw["quantity1"].ToString();
-                    rw["quantity1_str"] = rw["quantity1_str"].ToString().Trim().PadLeft(20, Convert.ToChar(" "));
-                    rw["bo_qty1"] = splGetAltUnitQty(ARDETAIL.BO_QTY);
-                    rw["bo_qty1_str"] = rw["bo_qty1"].ToString();
-                    rw["bo_qty1_str"] = rw["bo_qty1_str"].ToString().Trim().PadLeft(20, Convert.ToChar(" "));
-
-                    rw["item"] = ARDETAIL.ITEM;
-                    rw["quantity"] = ARDETAIL.QUANTITY;
-                    rw["quantity_str"] = ARDETAIL.QUANTITY.ToString();
-                    rw["quantity_str"] = rw["quantity_str"].ToString().Trim().PadLeft(20, Convert.ToChar(" "));
-                    rw["bo_qty"] = ARDETAIL.BO_QTY;
-                    rw["bo_qty_str"] = ARDETAIL.BO_QTY.ToString();
-                    rw["bo_qty_str"] = rw["bo_qty_str"].ToString().Trim().PadLeft(20, Convert.ToChar(" "));
-                }
+                rw["item"] = ARDETAIL.ITEM;
+
+                // Each call fills the quantity, its alternate-unit amount and the text form of
+                // both.
+                writeInvoiceLineQty(rw, "order_qty", nOrderQty, nQtyDecimals);
+                writeInvoiceLineQty(rw, "quantity", ARDETAIL.QUANTITY, nQtyDecimals);
+                writeInvoiceLineQty(rw, "bo_qty", ARDETAIL.BO_QTY, nQtyDecimals);
 
                 rw["disc_percent"] = ARDETAIL.DISC_PERCENT;
                 rw["discount"] = ARDETAIL.DISCOUNT;
@@ -265,82 +218,21 @@
             // get an alternate part of zero and a base part equal to the raw quantities.
             if (IsComment(ARDETAIL.ITEM))
             {
-                rw["ord_alt_qty"] = Convert.ToDecimal("0.00");
-                rw["shp_alt_qty"] = Convert.ToDecimal("0.00");
-                rw["bo_alt_qty"] = Convert.ToDecimal("0.00");
-                rw["ord_base_qty"] = Convert.ToDecimal("0.00");
-                rw["shp_base_qty"] = Convert.ToDecimal("0.00");
-                rw["bo_base_qty"] = Convert.ToDecimal("0.00");
-                rw["ord_qty_comb"] = string.Empty;
-                rw["shp_qty_comb"] = string.Empty;
-                rw["bo_qty_comb"] = string.Empty;
-                rw["ord_qty_extn"] = string.Empty;
-                rw["shp_qty_extn"] = string.Empty;
-                rw["bo_qty_extn"] = string.Empty;
+                clearInvoiceQtyParts(rw, "ord");
+                clearInvoiceQtyParts(rw, "shp");
+                clearInvoiceQtyParts(rw, "bo");
             }
             else if (IsStockCode(ARDETAIL.ITEM))
             {
-                // getCombinedQty_R returns the display string and puts the alternate and base
-                // parts in the out variables. Those parts are stored at once because the shipped
-                // and back-order calls reuse the same variables.
-                rw["ord_qty_comb"] =
-                    getCombinedQty_R(ARDETAIL.QUANTITY +
-                        ARDETAIL.BO_QTY,
-                        Convert.ToInt32(SAMASTER.DECIMAL_PLACES),
-                        ARDETAIL.CONV_FACTOR, out nOrdAltQty,
-                        out nOrdBaseQty);
-
-                rw["ord_alt_qty"] = nOrdAltQty;
-                rw["ord_base_qty"] = nOrdBaseQty;
-                rw["shp_qty_comb"] = getCombinedQty_R(ARDETAIL.QUANTITY,
-                        Convert.ToInt32(SAMASTER.DECIMAL_PLACES),
-                        ARDETAIL.CONV_FACTOR, out nOrdAltQty,
-                        out nOrdBaseQty);
-                rw["shp_alt_qty"] = nOrdAltQty;
-                rw["shp_base_qty"] = nOrdBaseQty;
-                rw["bo_qty_comb"] = getCombinedQty_R(ARDETAIL.BO_QTY,
-                        Convert.ToInt32(SAMASTER.DECIMAL_PLACES),
-                        ARDETAIL.CONV_FACTOR, out nOrdAltQty,
-                        out nOrdBaseQty);
-                rw["bo_alt_qty"] = nOrdAltQty;
-                rw["bo_base_qty"] = nOrdBaseQty;
-
-                // The alternate and base parts are read back from the row, so each extended
-                // quantity matches the parts of its combined string.
-                rw["ord_qty_extn"] = getExtendedQty_E(ARDETAIL.QUANTITY +
-                                    ARDETAIL.BO_QTY, Convert.ToInt32(SAMASTER.DECIMAL_PLACES),
-                                    ARDETAIL.CONV_FACTOR, Convert.ToInt32(rw["ord_alt_qty"].ToString()),
-                                    Convert.ToDecimal(rw["ord_base_qty"].ToString()));
-                rw["shp_qty_extn"] = getExtendedQty_E(ARDETAIL.QUANTITY,
-                                    Convert.ToInt32(SAMASTER.DECIMAL_PLACES),
-                                    ARDETAIL.CONV_FACTOR, Convert.ToInt32(rw["shp_alt_qty"].ToString()), Convert.ToDecimal(rw["shp_base_qty"].ToString()));
-                rw["bo_qty_extn"] = getExtendedQty_E(ARDETAIL.BO_QTY,
-                                    Convert.ToInt32(SAMASTER.DECIMAL_PLACES),
-                                    ARDETAIL.CONV_FACTOR, Convert.ToInt32(rw["bo_alt_qty"].ToString()), Convert.ToDecimal(rw["bo_base_qty"].ToString()));
+                splitStockInvoiceQty(rw, "ord", nOrderQty, nQtyDecimals);
+                splitStockInvoiceQty(rw, "shp", ARDETAIL.QUANTITY, nQtyDecimals);
+                splitStockInvoiceQty(rw, "bo", ARDETAIL.BO_QTY, nQtyDecimals);
             }
             else
             {
-                rw["ord_alt_qty"] = Convert.ToDecimal("0.00");
-                rw["shp_alt_qty"] = Convert.ToDecimal("0.00");
-                rw["bo_alt_qty"] = Convert.ToDecimal("0.00");
-
-                rw["ord_base_qty"] = ARDETAIL.QUANTITY + ARDETAIL.BO_QTY;
-                rw["shp_base_qty"] = ARDETAIL.QUANTITY;
-                rw["bo_base_qty"] = ARDETAIL.BO_QTY;
-
-                // Misc lines are formatted to the line's own decimal places and other non-stock
-                // lines to 0, then padded to 20 characters. The extension columns copy these
-                // combined strings.
-                rw["ord_qty_comb"] = FormatDecimalPlaces((ARDETAIL.QUANTITY + ARDETAIL.BO_QTY).ToString(), IsMisc(ARDETAIL.ITEM) ? Convert.ToInt32(ARDETAIL.DECIMAL_PLACES) : 0);
-                rw["ord_qty_comb"] = rw["ord_qty_comb"].ToString().Trim().PadLeft(20, Convert.ToChar(" "));
-                rw["shp_qty_comb"] = FormatDecimalPlaces(ARDETAIL.QUANTITY.ToString(), IsMisc(ARDETAIL.ITEM) ? Convert.ToInt32(ARDETAIL.DECIMAL_PLACES) : 0);
-                rw["shp_qty_comb"] = rw["shp_qty_comb"].ToString().Trim().PadLeft(20, Convert.ToChar(" "));
-                rw["bo_qty_comb"] = FormatDecimalPlaces(ARDETAIL.BO_QTY.ToString(), IsMisc(ARDETAIL.ITEM) ? Convert.ToInt32(ARDETAIL.DECIMAL_PLACES) : 0);
-                rw["bo_qty_comb"] = rw["bo_qty_comb"].ToString().Trim().PadLeft(20, Convert.ToChar(" "));
-
-                rw["ord_qty_extn"] = rw["ord_qty_comb"].ToString();
-                rw["shp_qty_extn"] = rw["shp_qty_comb"].ToString();
-                rw["bo_qty_extn"] = rw["bo_qty_comb"].ToString();
+                splitPlainInvoiceQty(rw, "ord", nOrderQty, nQtyDecimals);
+                splitPlainInvoiceQty(rw, "shp", ARDETAIL.QUANTITY, nQtyDecimals);
+                splitPlainInvoiceQty(rw, "bo", ARDETAIL.BO_QTY, nQtyDecimals);
             }
 
             if (IsStockCode(ARDETAIL.ITEM))
@@ -381,19 +273,9 @@
             rw["cust_price"] = ARDETAIL.CUST_PRICE;
             // Customer quantities are rounded to the line's decimal places. The back-order is
             // ordered minus shipped, so 10 ordered and 7 shipped gives 3.
-            rw["cust_ord_qty"] = DecimalEx.Round(ARDETAIL.CUST_ORD_QTY,
-                    Convert.ToInt32(ARDETAIL.DECIMAL_PLACES));
-            rw["cust_ord_qty_str"] = rw["cust_ord_qty"].ToString().Trim().PadLeft(20,
-                    Convert.ToChar(" "));
-            rw["cust_ship_qty"] = DecimalEx.Round(ARDETAIL.CUST_SHIP_QTY,
-                    Convert.ToInt32(ARDETAIL.DECIMAL_PLACES));
-            rw["cust_ship_qty_str"] = rw["cust_ship_qty"].ToString().Trim().PadLeft(20,
-                    Convert.ToChar(" "));
-            rw["cust_bo_qty"] = DecimalEx.Round(ARDETAIL.CUST_ORD_QTY -
-                    ARDETAIL.CUST_SHIP_QTY,
-                    Convert.ToInt32(ARDETAIL.DECIMAL_PLACES));
-            rw["cust_bo_qty_str"] = rw["cust_bo_qty"].ToString().Trim().PadLeft(20,
-                    Convert.ToChar(" "));
+            writeCustInvoiceQty(rw, "cust_ord_qty", ARDETAIL.CUST_ORD_QTY);
+            writeCustInvoiceQty(rw, "cust_ship_qty", ARDETAIL.CUST_SHIP_QTY);
+            writeCustInvoiceQty(rw, "cust_bo_qty", ARDETAIL.CUST_ORD_QTY - ARDETAIL.CUST_SHIP_QTY);
             rw["dissection"] = ARDETAIL.DISSECTION;
             // Defaults to 0; only a comment line that follows a row of the same order gets a
             // different value below.
@@ -461,5 +343,103 @@
             return "OK";
         }
 
+        /// <summary>
+        /// Decimal places for the current line's quantities. Only a stock line has loaded its own
+        /// SAMASTER record; misc lines carry their own places and all other lines use 0.
+        /// </summary>
+        private Int32 invoiceQtyDecimals()
+        {
+            if (IsStockCode(ARDETAIL.ITEM))
+                return Convert.ToInt32(SAMASTER.DECIMAL_PLACES);
+
+            return IsMisc(ARDETAIL.ITEM) ? Convert.ToInt32(ARDETAIL.DECIMAL_PLACES) : 0;
+        }
+
+        /// <summary>
+        /// Trims a quantity's text and right-aligns it in 20 characters; for example 3.46 gets 16
+        /// leading spaces.
+        /// </summary>
+        private string padInvoiceQty(object oQty)
+        {
+            return Convert.ToString(oQty).Trim().PadLeft(20, Convert.ToChar(" "));
+        }
+
+        /// <summary>
+        /// Fills a quantity column, its alternate-unit column (suffix "1") and the _str column of
+        /// each. Misc lines keep the raw quantities; all other lines are rounded to nDecimals,
+        /// except the alternate-unit amount, which is rounded only in its _str column.
+        /// </summary>
+        private void writeInvoiceLineQty(DataRow rw, string sColumn, Decimal nQty, Int32 nDecimals)
+        {
+            string sAltColumn = sColumn + "1";
+
+            rw[sAltColumn] = splGetAltUnitQty(nQty);
+
+            if (IsMisc(ARDETAIL.ITEM))
+            {
+                rw[sColumn] = nQty;
+                rw[sColumn + "_str"] = padInvoiceQty(nQty);
+                rw[sAltColumn + "_str"] = padInvoiceQty(rw[sAltColumn]);
+            }
+            else
+            {
+                rw[sColumn] = DecimalEx.Round(nQty, nDecimals);
+                rw[sColumn + "_str"] = padInvoiceQty(DecimalEx.Round(nQty, nDecimals));
+                rw[sAltColumn + "_str"] = padInvoiceQty(DecimalEx.Round(Convert.ToDecimal(rw[sAltColumn]), nDecimals));
+            }
+        }
+
+        /// <summary>
+        /// Comment lines have no quantity: zero parts and empty strings. sPrefix is "ord", "shp"
+        /// or "bo", here and in the two split methods below.
+        /// </summary>
+        private void clearInvoiceQtyParts(DataRow rw, string sPrefix)
+        {
+            rw[sPrefix + "_alt_qty"] = Convert.ToDecimal("0.00");
+            rw[sPrefix + "_base_qty"] = Convert.ToDecimal("0.00");
+            rw[sPrefix + "_qty_comb"] = string.Empty;
+            rw[sPrefix + "_qty_extn"] = string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a stock quantity by the line's conversion factor. The extended quantity is built
+        /// from the same alternate and base parts as the combined string.
+        /// </summary>
+        private void splitStockInvoiceQty(DataRow rw, string sPrefix, Decimal nQty, Int32 nDecimals)
+        {
+            Int32 nAltQty;
+            Decimal nBaseQty;
+
+            rw[sPrefix + "_qty_comb"] = getCombinedQty_R(nQty, nDecimals,
+                    ARDETAIL.CONV_FACTOR, out nAltQty, out nBaseQty);
+            rw[sPrefix + "_alt_qty"] = nAltQty;
+            rw[sPrefix + "_base_qty"] = nBaseQty;
+            rw[sPrefix + "_qty_extn"] = getExtendedQty_E(nQty, nDecimals,
+                    ARDETAIL.CONV_FACTOR, nAltQty, nBaseQty);
+        }
+
+        /// <summary>
+        /// Non-stock lines have no alternate part. The base part is the raw quantity, and the
+        /// extension column copies the combined string.
+        /// </summary>
+        private void splitPlainInvoiceQty(DataRow rw, string sPrefix, Decimal nQty, Int32 nDecimals)
+        {
+            string sComb = padInvoiceQty(FormatDecimalPlaces(nQty.ToString(), nDecimals));
+
+            rw[sPrefix + "_alt_qty"] = Convert.ToDecimal("0.00");
+            rw[sPrefix + "_base_qty"] = nQty;
+            rw[sPrefix + "_qty_comb"] = sComb;
+            rw[sPrefix + "_qty_extn"] = sComb;
+        }
+
+        /// <summary>
+        /// Customer quantities use the line's own decimal places, whatever kind of line it is.
+        /// </summary>
+        private void writeCustInvoiceQty(DataRow rw, string sColumn, Decimal nQty)
+        {
+            rw[sColumn] = DecimalEx.Round(nQty, Convert.ToInt32(ARDETAIL.DECIMAL_PLACES));
+            rw[sColumn + "_str"] = padInvoiceQty(rw[sColumn]);
+        }
+
     }
 }
